Mails can only be saved to a path and read back from a path. Anyone who wants a mail in a database field, a web response or an archive entry has to go through a temporary file first.

Save, SaveAsXml and LoadAsXml should also accept a stream in place of the path. Saving writes at the stream's current position; loading reads from the current position to the end. The stream stays open and is never rewound, because it belongs to the caller. The content must match what the path variants produce, and the path variants must keep working exactly as they do now.

Save takes a filePathName and opens its own FileStream with FileMode.Create, and that stream goes straight into the MailWriter constructor. SaveAsXml turns the mail into a string and hands it to File.WriteAllText. The loading side says in its own comment that the mail comes only from the file. So all three operations are tied to the file system, although the real work behind each of them needs nothing more than a stream or a string.

The MailWriter constructor is already looked up with a System.IO.Stream parameter, not a FileStream. The restriction therefore comes only from the using statement that creates the stream. If the part that drives the framework's writer takes any Stream, both a file and a caller's stream can be served by the same reflection code. That matters here, because this code depends on framework internals and I do not want a second copy of it.

The delicate point is who owns the stream. The present block disposes its FileStream at the end, which is right for a file it opened itself and wrong for a stream someone passed in. The framework's writer probably closes the underlying stream as well when it is closed, so merely leaving out the using would not be a safe promise. I make the shared private method the owner of whatever it receives: it disposes its stream, and its comment says so. The path variant gives it a new FileStream, and the stream variant gives it a private MemoryStream and then copies the bytes to the caller.

I could send the path variant through the same memory buffer, so that only one kind of stream ever reaches the writer. I decide against it. A mail with large attachments would then be held in memory even when it is only going to disk, and a failure halfway through would leave a different file behind than today. With the FileStream passed on directly, the file is still created with FileMode.Create and still written to directly. The buffer is a cost only for those who pass a stream, and in return nothing reaches their stream if the writer throws while producing the mail.

For the buffer I rely on MemoryStream.ToArray, which is documented to work after the stream has been closed. CopyTo or a change of Position would throw at that point, so this choice needs a comment in the code. The outer using around the buffer disposes it a second time, which is harmless for a MemoryStream.

For XML the bytes have to match what File.WriteAllText produces: UTF-8 without a byte order mark, throwing on invalid surrogates. A UTF8Encoding built with false and true gives exactly that, and writing the resulting array directly avoids a StreamWriter that would close the target. If the XML text contains an "ä", the path variant puts the bytes C3 A4 into the file, and the stream variant puts the same two bytes into the stream, with no EF BB BF in front of the document.

Reading does need a reader, so I use the StreamReader constructor with its leaveOpen argument set to true. UTF-8 with detection of byte order marks is the way File.ReadAllText decodes too, so a document with a mark is also accepted. Take a MemoryStream with three bytes of the caller's own data followed by a saved XML document, and Position at 3. Today there is nothing to call with it, and the document has to be copied to a file first. With the new overload reading starts at byte 3, runs to the end, and leaves the stream usable. A caller who saves and loads with the same stream must set Position back in between, since nothing is rewound; at the end of the stream the reader would yield an empty string, which is not a valid document.

Existing calls that pass a string still bind to the string methods, because a string does not convert to a Stream. Only a bare null literal as the argument would become ambiguous for the compiler, and that is not a meaningful path anyway. I keep the unused message parameter on the loading overload so that it is called in the same way as the path variant. The comment that mentions the FileStream also has to change, since the stream is no longer always one.

Tests should save one mail to a file and to a MemoryStream and compare the results; for the plain mail format, generated values such as a date or boundary may differ between two runs and probably need to be masked. They should check that CanWrite is still true after both saves and CanRead after loading, that bytes already in the stream before the start position are untouched, and that an XML round trip through a stream with an umlaut in the subject returns the same subject. A last case should save to an existing, longer file by path and confirm that it is still replaced completely.

@@ -11,14 +11,38 @@
 	{
 		public static void Save(this MailMessage Message, string filePathName)
 		{
+			// FileMode.Create overwrites an existing file.
+			WriteMail(Message, new System.IO.FileStream(filePathName, System.IO.FileMode.Create));
+		}
+
+		/// <summary>
+		/// Schreibt die Mail ab der aktuellen Position in einen Stream
+		/// </summary>
+		/// <param name="Message"></param>
+		/// <param name="stream">Bleibt geöffnet</param>
+		public static void Save(this MailMessage Message, System.IO.Stream stream)
+		{
+			// WriteMail disposes the stream it gets, so the caller's stream receives a copy.
+			using (var _buffer = new System.IO.MemoryStream())
+			{
+				WriteMail(Message, _buffer);
+
+				// ToArray also works on a MemoryStream that is already closed.
+				byte[] _content = _buffer.ToArray();
+				stream.Write(_content, 0, _content.Length);
+			}
+		}
+
+		// Writes the mail to the stream and disposes the stream afterwards.
+		private static void WriteMail(MailMessage Message, System.IO.Stream stream)
+		{
 			// MailWriter and the non-public SendAsync and Close are found by reflection; their names
 			// and signatures belong to the framework's internals, and a member that is missing
 			// gives a null and a NullReferenceException.
 			Assembly assembly = typeof(SmtpClient).Assembly;
 			System.Type _mailWriterType = assembly.GetType("System.Net.Mail.MailWriter");
 
-			// FileMode.Create overwrites an existing file.
-			using (var _fileStream = new System.IO.FileStream(filePathName, System.IO.FileMode.Create))
+			using (stream)
 			{
 				// Get reflection info for MailWriter contructor
 				var _mailWriterConstructor = _mailWriterType.GetConstructor(
@@ -27,8 +51,8 @@
 					new[] { typeof(System.IO.Stream), typeof(bool) },
 					null);
 
-				// Construct MailWriter object with our FileStream; no SMTP dot-stuffing in a file
-				var _mailWriter = _mailWriterConstructor.Invoke(new object[] { _fileStream, false });
+				// Construct MailWriter object with our stream; no SMTP dot-stuffing in a saved mail
+				var _mailWriter = _mailWriterConstructor.Invoke(new object[] { stream, false });
 				
 				// Get reflection info for SendAsync<SyncReadWriteAdapter>() method on MailMessage
 				var _sendMethod = typeof(MailMessage).GetMethod(
@@ -71,6 +95,19 @@
 		}
 
 		/// <summary>
+		/// Schreibt die vollständige Mail als XML ab der aktuellen Position in einen Stream
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="stream">Bleibt geöffnet</param>
+		public static void SaveAsXml(this System.Net.Mail.MailMessage message, System.IO.Stream stream)
+		{
+			TransferMailMessage tmm = new TransferMailMessage(message);
+			// Same encoding as File.WriteAllText: UTF-8 without a byte order mark.
+			byte[] content = new System.Text.UTF8Encoding(false, true).GetBytes(tmm.ToXml());
+			stream.Write(content, 0, content.Length);
+		}
+
+		/// <summary>
 		/// Lädt eine XML-Datei als MailMessage
 		/// </summary>
 		/// <param name="message"></param>
@@ -84,5 +121,20 @@
 
 			return tmm.MailMessage;
 		}
+
+		/// <summary>
+		/// Lädt eine MailMessage als XML ab der aktuellen Position aus einem Stream
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="stream">Wird bis zum Ende gelesen und bleibt geöffnet</param>
+		/// <returns></returns>
+		public static System.Net.Mail.MailMessage LoadAsXml(this System.Net.Mail.MailMessage message, System.IO.Stream stream)
+		{
+			// The last argument leaves the caller's stream open.
+			using (var reader = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8, true, 1024, true))
+			{
+				return reader.ReadToEnd().ToObjectFromXml<TransferMailMessage>().MailMessage;
+			}
+		}
 	}
 }
